When search results are sorted by layer, the features inside one layer come back in no particular order, and features that share a name have no fixed order either. List features by name within each layer, and keep ties in a repeatable order so paged results stay consistent.

The search sorts by exactly one key. With the layer flag it orders by f.Layer.Name, and with the feature flag by f.Name, ascending or descending. Anything that ties on that key is left in whatever order the database happens to return. For a layer sort that is the normal case, since a layer usually holds many features, so the user gets the layers in order with a jumble inside each. The page is then cut from this query, so two requests for neighbouring pages may break the ties differently and repeat one feature while missing another.

I extend the existing orderings with ThenBy rather than sorting the mapped rows afterwards. Sorting in memory would only arrange the rows of one page and could not decide which rows belong on it. It also needs no new sort flag and no signature change, which matters because the class is registered as the implementation of IFeatureBusinessObject. The layer sort gets the feature name as its second key, and both sorts end on f.Id, which other queries already use to pick out a single feature and which therefore settles every remaining tie.

Take Magazine and Barn in layer North, and Gate in layer South. Sorted ascending by layer, the present lines may give Magazine, Barn, Gate or Barn, Magazine, Gate; the new lines always give Barn, Magazine, Gate. Descending, the new lines give Gate, Barn, Magazine: the direction applies to the layers, while names inside a layer still read from A to Z, which is what someone scanning a grouped list expects. Two features both called Barn in North come out in Id order each time. That order means nothing to a reader, but it is fixed.

The primary order does not change, so only rows that tied before can move. A search with neither sort flag still gets no ordering, and I leave that alone because no sort was asked for. A test should pin the name order inside a layer for both directions, and check that two same-named features split over two pages of size one each appear exactly once.

@@ -447,22 +447,34 @@
             {
                 if ((SearchParams.SortOrder & FeatureSearchParameters.SortBy.Descending) > 0)
                 {
-                    features = features.OrderByDescending(f => f.Name);
+                    // Id settles equal names, so a feature cannot repeat or go missing between pages.
+                    features = features
+                        .OrderByDescending(f => f.Name)
+                        .ThenBy(f => f.Id);
                 }
                 else
                 {
-                    features = features.OrderBy(f => f.Name);
+                    features = features
+                        .OrderBy(f => f.Name)
+                        .ThenBy(f => f.Id);
                 }
             }
             else if ((SearchParams.SortOrder & FeatureSearchParameters.SortBy.Layer) > 0)
             {
                 if ((SearchParams.SortOrder & FeatureSearchParameters.SortBy.Descending) > 0)
                 {
-                    features = features.OrderByDescending(f => f.Layer.Name);
+                    // Descending turns the layers round; names within a layer stay ascending.
+                    features = features
+                        .OrderByDescending(f => f.Layer.Name)
+                        .ThenBy(f => f.Name)
+                        .ThenBy(f => f.Id);
                 }
                 else
                 {
-                    features = features.OrderBy(f => f.Layer.Name);
+                    features = features
+                        .OrderBy(f => f.Layer.Name)
+                        .ThenBy(f => f.Name)
+                        .ThenBy(f => f.Id);
                 }
             }
             // The page holds at most PageSize rows, while features.Count() runs a second query
